When the launcher fires its last rocket it starts smoking, but the smoke never stops. Picking up a dropped rocket pack refills the launcher, yet it keeps smoking as if empty, which tells the player the wrong thing. The smoke should stop once rockets are back.

At present, the run-out smoke is only ever switched on. When a rocket is fired, `FireDelegate` checks `RocketAmount <= 0` and sets `emit = true` on `RunOutEmitter1` and `RunOutEmitter2`. Nothing in the launcher ever sets them back to false. A pickup adds its rockets straight onto the static `RocketLauncherControl.RocketAmount`, so the launcher is never told that it has been refilled. Take a launcher holding 1 rocket. Firing it leaves `RocketAmount` at 0 and the smoke starts. If the player then picks up a pack of 2, `RocketAmount` becomes 2, but both emitters keep emitting. The launcher can then fire rockets while it still smokes as if it were empty.

I do not want to change the pickup code to reach into the launcher's emitters. The launcher already polls every frame in `DropBtnDelegate`, which is where it watches the joystick and `RocketAmount`. It can watch for the refill there as well. I will put the switching of both emitters in one small helper, `SetRunOutSmoke(bool)`, and use it in both places. Turning the smoke on still happens only in `FireDelegate`, after the last rocket leaves. The loop only turns it off once `RocketAmount > 0`. I deliberately do not make the loop turn smoke on whenever the count is 0. That would make a launcher that has never been loaded start smoking, which the current code never does.

The loop checks `RunOutEmitter1.emit` first, so on ordinary frames it writes nothing. Both emitters are always switched together, so checking one of them is enough. While the launcher is disabled, `DropBtnDelegate` is stopped. If rockets arrive during that time, the smoke stops on the first frame after `OnEnable` restarts the loop. Setting `emit` to false only stops new particles, so existing smoke fades out naturally. The order inside a frame is also safe. `FireRocket` lowers the count before `FireDelegate` runs its check, so emptying the launcher still starts the smoke on that same shot.

A test should pin three things down. Firing the last rocket turns both emitters on. Adding rockets turns both off within a frame. Firing down to 0 again turns them back on.

@@ -145,8 +145,18 @@
 		while(true)
 		{
 			if(RightJoystickControl.JoyStickPressed && RocketAmount > 0 && !IsFire) FireRocket();
+			if(RocketAmount > 0 && RunOutEmitter1.emit) SetRunOutSmoke(false);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// The launcher smokes once it runs out and stops as soon as rockets are picked up again.
+	/// </summary>
+	void SetRunOutSmoke (bool on)
+	{
+		RunOutEmitter1.emit = on;
+		RunOutEmitter2.emit = on;
 	}
 
 	/// <summary>
@@ -179,11 +189,7 @@
 			break;
 		}
 		RunEmitter.Emit();
-		if(RocketAmount <= 0)
-		{
-			RunOutEmitter1.emit = true;
-			RunOutEmitter2.emit = true;
-		}
+		if(RocketAmount <= 0) SetRunOutSmoke(true);
 		yield return new WaitForSeconds(0.5f);
 		IsFire = false;
 	}
